The connect page rebuilds and diffs its whole render tree every time Blazor asks for a render, even when nothing it shows has changed. A Cancel click or a query-string update triggers one of these. Renders should only happen when the displayed state actually differs.

Everything `BuildRenderTree` shows comes from a small set of values: `_isLoading`, `_isAuthInProgress`, `_errorMessage`, `_loadingText`, plus `Auth.AvatarUrl` and `Auth.Username`. The component never overrides `ShouldRender`, so every `StateHasChanged` rebuilds the tree. That includes the automatic one after each `EventCallback` and the one after a parameter set. Each rebuild also allocates at most one `EventCallback` delegate and makes the renderer diff the result.

Several of these renders produce an identical tree. Clicking Cancel runs `CancelBtn`, which only signals `_authCts`, and then the callback re-renders. At that point `_isLoading` and `_isAuthInProgress` are still true and the text is still "Waiting for SoundCloud...". The visible change comes later, from the `finally` in `ConnectBtn`, which renders again anyway. A change to `ReturnUrl` in the query also re-renders, but the tree never reads `ReturnUrl` directly.

I want to record, at the top of `BuildRenderTree`, a tuple snapshot of exactly those six values, and have `ShouldRender` compare the current snapshot with it. I considered caching the two callbacks in fields instead. That only trims allocations and still diffs every time. Skipping the render removes the whole rebuild.

I compare with `ValueTuple.Equals`, not `==`. It uses the default equality comparer per element, so strings compare by content. I type the avatar slot as `object?` because it only feeds `AddAttribute`, and `Equals` still dispatches to the real type. The first render is unaffected, because ComponentBase renders once before consulting `ShouldRender`, probably through `PageBase`, which still has to be checked. The tests render `Connect` afresh each time, so their output stays the same.

Take a Cancel click during a wait. The snapshot is (true, true, null, "Waiting for SoundCloud...", avatar, user) both before and after, so the render is skipped. When `finally` sets `_isLoading` to false, the tuples differ and the connect button renders as before. A test should pin that a Cancel click leaves the markup unchanged and that the connect button then reappears.

@@ -32,6 +32,14 @@
     /// other time.
     /// </summary>
     private CancellationTokenSource? _authCts;
+    /// <summary>
+    /// The values the last `BuildRenderTree` call showed. `ShouldRender` compares the current
+    /// values against it, so a render that would rebuild an identical tree is skipped.
+    /// </summary>
+    private (bool Loading, bool InProgress, string? Error, string Text, object? Avatar, string? User) _rendered;
+
+    private (bool, bool, string?, string, object?, string?) CurrentView() =>
+        (_isLoading, _isAuthInProgress, _errorMessage, _loadingText, Auth.AvatarUrl, Auth.Username);
 
     protected override void OnInitialized()
     {
@@ -94,8 +102,14 @@
 
     private void CancelBtn() => _authCts?.Cancel();
 
+    // A Cancel click or a new `ReturnUrl` asks for a render without changing anything shown.
+    // `ValueTuple.Equals` compares strings by content, so an equal but new string still matches.
+    protected override bool ShouldRender() => !CurrentView().Equals(_rendered);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        _rendered = CurrentView();
+
         // Sequence numbers are constants, so the renderer's diff can match each element across
         // renders. Each branch uses its own range of numbers.
         builder.OpenElement(0, "div");
